When several items of a batch fail close together, the batch's shared state keeps the last exception, not the one that stopped the batch, and it can be flagged as failed before any exception is there to read. Nothing recorded says which item failed. Outputs can also still be appended after the failure, with no coordination between jobs. The first failure should settle the batch: its exception is readable once the flag is up, it identifies the failing item, and nothing later alters the outcome. A job with nowhere to report should throw before running its child flow.

Each job runs a child flow for one item and then writes into a `WorkState` that belongs to the whole batch. The step constructs one job per item and queues them, so several jobs probably run at once against the same state. The present `Run` treats that state as if it were the only writer: it appends to `OutputList`, sets `EndedInError` and sets `ItemException` with no coordination at all.

The failure path has two separate faults. It assigns unconditionally, so a second failure replaces the first. It also raises `EndedInError` before it stores `ItemException`, so anyone watching the flag can see a failed batch whose exception is still null. The check at the top of `Run` does not help with either, because it only stops jobs that have not started. Two jobs already inside their child flows both passed it long ago.

Take batch "b1" with items 2 and 3 both running. Item 2 throws a timeout exception, and a moment later item 3 throws a null reference exception as a knock-on effect. Under the present lines the state ends with `EndedInError` true and `ItemException` holding the null reference exception, so the real cause is gone. Under the new lines item 2 records its timeout exception, item 3 finds the batch already settled and leaves it alone, and the recorded exception carries "b1-2" in its `Data`.

The success path has the matching gap. If item 2 fails while item 3 is still working, item 3 goes on to append its output to a batch that has been declared failed. The list a reader sees after a failure then depends on when it looks. Appending from two threads is also unsafe if `OutputList` is an ordinary list; I infer that risk, since the type is not settled by this code. Making the check and the append one step covers both concerns.

I use `lock (_state)` for both outcomes. The state is the one object every job of a batch shares, so locking on it serialises jobs of the same batch and leaves other batches alone. A static lock in the job class would also be correct, but it would make unrelated batches queue behind each other and would give the step nothing to lock on if it later wants a consistent read. What still has to be checked is that the step does not hold a lock on the same object while it waits for its jobs, because that would block them.

The child flow itself must stay outside the lock. It is the long part of the job, and holding the lock across `StartSyncFlow` would turn a parallel batch into a sequential one. Only the short piece after the flow returns is guarded. The early check at the top can therefore remain a plain read: it is just a way to skip pointless work, and the same flag is tested again under the lock before anything is written.

Inside `RecordFailure` the order of the writes matters as well as the lock. A reader that polls `EndedInError` without locking gains nothing from mutual exclusion between jobs, so the exception has to be stored first and the flag raised last. Tagging the exception comes before both, so that whoever picks it up finds the item id already there.

For identifying the item I considered wrapping the exception in a new one whose message names the job. That would change the type and message of what `ItemException` returns, and a reader that inspects or displays it would get something different. Putting the job's `Id` into the exception's `Data` under a public key keeps the very same exception object and only adds information. The `Id` is enough on its own, since it already joins the batch id and the item index.

`Data` needs some care. Some exceptions can expose a read-only dictionary, and writing to one throws. If that happened inside the catch block, the original failure would never reach the state and the batch might wait for a result that never comes. So the tag is written only when the dictionary exists and is writable, and the exception is recorded either way. If batches nest and the same exception object travels up through an outer job, the outer job's id replaces the inner one, which suits a reader looking at the outer batch.

The missing-state case also belongs to this rule about reporting. Today a job without a state runs its child flow completely, then throws "Must have either state or callback" inside the try, and the catch block throws the same message afresh. The flow's side effects have happened although the job was never able to report them. Testing for the state first gives the same exception type and text, raised once, before the child flow starts. It also means the code below can rely on `_state` without repeating the test.

What counts as an output does not change. A "Done" result with data still contributes its first output value, and any other result contributes null. That selection stays inside the try, so an exception raised while reading the result or adding to the list is still recorded as a failure. The lock is released as the exception leaves the block, and `RecordFailure` then takes it again cleanly.

Tests should hold two jobs inside their child flows, let both fail in a known order, and assert that the first exception is the one kept and that its `Data` holds the first job's `Id`. A second test lets one job fail and another succeed afterwards, and asserts that `OutputList` has not grown. A third runs a job without a state and asserts that it throws and that its child flow never started. An exception with read-only `Data` deserves its own case, checking that it is still recorded and the flag is still raised.

@@ -3,6 +3,9 @@
  * work state. Its Id joins the batch id and item index, so "b1" and 3 give "b1-3". Only the batch
  * id, index, step data, flow data and flow id are marked writable. The flow, step, state and
  * expected total are held in memory only.
+ *
+ * Jobs of one batch may finish at the same time, so each reports its outcome under a lock on the
+ * shared state. The first failure settles the batch: later outputs and failures are dropped.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// This object is used by RunTransformFlowForList.  This object is a thread job created
-    /// in order to call a flow with the given parameters.
+    /// in order to call a flow with the given parameters.  The output of the flow, or the first
+    /// failure in the batch, is reported into the work state shared by all jobs of the batch.
     /// </summary>
     [Writable]
     public class WorkTaskThreadJob : IThreadJob
@@ -44,6 +48,11 @@
         private String _flowId;
         private int _totalExpected;
 
+        /// <summary>
+        /// Key in the Data of the batch's recorded exception that holds the Id of the failed job.
+        /// </summary>
+        public const string FailedJobIdKey = "WorkTaskThreadJob.FailedJobId";
+
         public WorkTaskThreadJob() { }
 
         public WorkTaskThreadJob(string batchId, int batchIndex, StepStartData data, Flow flow, FlowStep flowStep,
@@ -62,9 +71,15 @@
 
         public void Run()
         {
+            // Without a state there is nowhere to report the outcome, so the job throws before the
+            // child flow can have any effect.
+            if (_state == null)
+            {
+                throw new LoggedException("Must have either state or callback");
+            }
             // Once any item has failed, the shared state is flagged, so later jobs return without
-            // running.
-            if (_state != null && _state.EndedInError)
+            // running. The flag is checked again under the lock before an outcome is written.
+            if (_state.EndedInError)
             {
                 return;
             }
@@ -72,33 +87,52 @@
             {
                 FlowCompletedInstruction result =
                     FlowEngine.StartSyncFlow(FlowEngine.GetFlow(_flowId), new FlowStateData(_flowData));
-                if (_state == null)
+                lock (_state)
                 {
-                    throw new LoggedException("Must have either state or callback");
-                }
-                // Each successful run appends one entry: the first output value of a "Done" result
-                // that has data, or null otherwise.
-                if (result.ResultName == "Done" && result.ResultData != null &&
-                    result.ResultData.Length > 0)
-                {
-                    _state.OutputList.Add(result.ResultData[0].OutputValue);
-                }
-                else
-                {
-                    _state.OutputList.Add(null);
+                    // Another item may have failed while this flow was running.
+                    if (_state.EndedInError)
+                    {
+                        return;
+                    }
+                    // Each successful run appends one entry: the first output value of a "Done"
+                    // result that has data, or null otherwise.
+                    if (result.ResultName == "Done" && result.ResultData != null &&
+                        result.ResultData.Length > 0)
+                    {
+                        _state.OutputList.Add(result.ResultData[0].OutputValue);
+                    }
+                    else
+                    {
+                        _state.OutputList.Add(null);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception marks the batch as errored and keeps the exception in the state
-                // instead of rethrowing it. Without a state there is nowhere to record it, so the
-                // job throws.
-                if (_state == null)
+                // The exception is kept in the state instead of being rethrown.
+                RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the batch as errored with the given exception, unless it has already failed.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            lock (_state)
+            {
+                if (_state.EndedInError)
                 {
-                    throw new LoggedException("Must have either state or callback");
+                    return;
                 }
+                // Some exceptions have read-only data. They are recorded without the job id.
+                if (ex.Data != null && !ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedJobIdKey] = Id;
+                }
+                // The flag goes up last, so that whoever sees it also finds the exception.
+                _state.ItemException = ex;
                 _state.EndedInError = true;
-                _state.ItemException = ex;
             }
         }
     }
